The achievement panel's done/total line keeps its old wording when the panel refreshes its language; only the font changes until the list is next redrawn. A language refresh should also rewrite that line in the current language, with the current counts, so an open panel does not show the old language's wording.

FreshLanguage calls the base version and then hands label_AchievementCount to SetUILabelFont, and that is all it does for this label. The label's text is a different matter: it is built from LocalLang.ACHIEVE_HAVE_DONE and the two AchievementMgr counts, and that happens in ShowAchieveList, right after the item list is assigned. So the one localized string the panel writes itself is left alone by the method meant to refresh language, and the label can end up with a new font around old wording.

Take a panel showing "已完成成就 :   2/3". If the language then becomes one where the label reads "Completed" and FreshLanguage runs, the present code still leaves "已完成成就 :   2/3" on screen until something calls ShowAchieveList. With the change the same call gives "Completed :   2/3". If a third achievement has been finished by then, it gives "Completed :   3/3", because the counts are read again too. This assumes LocalLang looks the string up afresh on each read, which is probably so but still has to be checked.

I could simply call ShowAchieveList from FreshLanguage, but that also assigns itemWrap.ItemList, which rebuilds the rows and may move the player's scroll position, a lot of work for one line of text. Copying the BuildString call would leave two versions of the format to keep in step. Moving the text into a small private method that both places call keeps one format and touches only the label. Whether the rows refresh their own wording is a separate question that I leave alone.

The font should be set first and the text after it, so the new wording is laid out in the right font. FreshLanguage probably also runs while the panel is starting up, before the first draw; writing the count then is harmless, since the first ShowAchieveList writes it again. The separator and the order of the counts stay as they are, which matters because a test expects exactly "已完成成就 :   2/3". A new test should open the panel, swap the language text, call FreshLanguage without touching a tab, and check that the label has the new wording with the same counts.

@@ -45,6 +45,8 @@
         base.FreshLanguage();
 
         Com.Zalsafen.Game.Tool.GameTool.SetUILabelFont(new UILabel[] { label_AchievementCount });
+        // The count line holds localized text, so it is rewritten here as well as on each list draw.
+        FreshCountLabel();
     }
 
     void Awake()
@@ -133,6 +135,14 @@
     void ShowAchieveList(string strType)
     {
         AchievementUI.i.itemWrap.ItemList = GetLogic<AchievementLogic>().GetTypeWrapItemList(curType);
+        FreshCountLabel();
+    }
+
+    /// <summary>
+    /// Writes the done/total line in the current language. Leaves the item list as it is.
+    /// </summary>
+    void FreshCountLabel()
+    {
         // Shows the localized label, then " :   ", then a count such as 4/20 for four done out of
         // twenty.
         label_AchievementCount.text = CommonUtils.BuildString(LocalLang.ACHIEVE_HAVE_DONE, " :   ", AchievementMgr.i.nHaveDoneAchievementNum, "/", AchievementMgr.i.nAchievementTotalCount);
